When a view item manager's properties panel override throws once, for example because its configuration is not loaded yet, the base properties fallback stops working for the rest of that instance's life. From then on, asking through the other flavor returns null. A host also cannot tell whether a plugin provides its own properties panel or view item control without building one. Finally, the view item fallback logs "both … have not been overridden" even when the WPF method is overridden and simply returns null.

All three should be fixed so hosts get reliable results and accurate diagnostics.

The two properties methods each fall back to the other. GeneratePropertiesUserControl calls GeneratePropertiesWpfUserControl and wraps a non-null result for WinForms. GeneratePropertiesWpfUserControl calls GeneratePropertiesUserControl and wraps the result for WPF. One private bool, _generatePropertiesCalledInternally, stops the pair from recursing. It is set before the inner call and cleared on the next statement, with no try/finally. The existing comment admits the consequence: if the inner call throws, the flag stays set and both base methods return null from then on.

That failure is real and easy to hit. Take a plugin that overrides only GeneratePropertiesWpfUserControl and throws once, say because a camera referenced by FQID is not resolved yet, while a WinForms host calls GeneratePropertiesUserControl. Today the exception reaches the host and the flag stays true. Every later call from that host returns null at the first check, even after the plugin could build its panel. The only way out is a new manager instance, which is probably not something a host does for a panel that failed once.

The simple mend is to wrap the inner call in try/finally. I want that. I also want to fix a second weakness of the same mechanism: the base method calls its twin even when the twin is not overridden at all. With no overrides, GeneratePropertiesUserControl sets the flag and calls the base GeneratePropertiesWpfUserControl. That call sees the flag and returns null, the flag is cleared, and null comes back. The result is correct, but the only thing stopping recursion in the common case is the flag.

A better test is whether the other flavor is overridden by the runtime type. Reflection answers that cheaply. I look up the public parameterless instance method by name on GetType(). If its DeclaringType is ViewItemManager, it is not overridden. Otherwise I check that GetBaseDefinition().DeclaringType is ViewItemManager, so that a method merely hidden with new does not count. Dispatch through the base still lands on our implementation in that case. If the lookup throws AmbiguousMatchException or finds nothing, I assume the method is overridden. That falls back to today's guarded call rather than skipping it. This needs System.Reflection, so the import changes too.

I keep the flag rather than replace it with override detection. One pattern still needs it: a plugin overrides GeneratePropertiesUserControl, and its override calls base.GeneratePropertiesWpfUserControl(). That base call sees the WinForms flavor overridden and calls back into the override, which calls the base again. Only the flag breaks that loop, as it does today. So the new behaviour is layered. The flag check stays first in each public method with its existing comment. After it, a private helper, InvokePropertiesFallback, returns null straight away when the twin is not overridden. Otherwise it sets the flag, calls the twin through a Func, and clears the flag in finally.

Passing the twin as a method group keeps virtual dispatch, so the override runs. It also lets one helper serve both directions, where the hand-copied flag handling used to be duplicated. Resetting to false in finally is accurate, because the public method has already returned early if the flag was set.

Now the two examples under the new lines. The plugin with only a WPF override that throws once still sends its exception to the host on the first call, because finally does not swallow it. The flag is false again afterwards. On the second call, when the override succeeds, GeneratePropertiesUserControl gets the WPF control, registers it for theming and returns the WinForms wrapper. A manager with no overrides gets null from either method with no inner call and no change to the flag, which is the same result as today.

The view item path has a related inaccuracy. GenerateViewItemUserControl calls GenerateViewItemWpfUserControl and logs a message whenever the result is null. The message says both methods have not been overridden. A WPF override may return null on purpose, perhaps because nothing is configured yet, and then the message is false and sends a developer the wrong way. The same is true when a subclass overrides the WinForms flavor and calls the base.

I keep the message text and the null result unchanged. I only emit the message when neither view item method is overridden. I do not add a reentry guard there. The existing comment stays correct: the base GenerateViewItemWpfUserControl returns null without calling back.

The same override test gives hosts a way to ask, without building anything, whether a plugin has its own UI. I add two public read-only properties. HasCustomPropertiesControl is true when either properties method is overridden. HasViewItemControl is true when either view item method is overridden. Today a host can only call Generate*, which may build a control, register it for auto theming and wrap it, just to learn whether to show the panel built from FillProperties instead. The documentation says plainly that an override may still return null, so a true value means "has a custom implementation" and not "will return a control".

I considered caching the override answers per type. The lookups run only when a host opens a panel, builds a view item or reads one of the two new properties. That is rare, UI-driven work, and a cache would add state that a plain call does not need, so I leave it uncached.

Callers keep what they get today. ViewItemPlugin.GenerateViewItemManager still returns managers whose public signatures are unchanged. Serialize, Deserialize, UpdateProperties and the other non-Generate members are untouched. Results change only where the old behaviour was wrong. After an exception, the base fallback works again instead of returning null forever. The misleading log line no longer appears for a WPF override that returns null. The comment about the flag being left set becomes false, so I replace it, and I reword the flag's own summary to say when it matters now.

Tests should cover these cases. With no overrides, both properties methods return null and the flag stays false. With only a WPF override, GeneratePropertiesUserControl returns a PropertiesWpfUserControlWinFormsWrapper. With only a WinForms override, the WPF method returns a PropertiesUserControlWpfWrapper. An override that throws on its first call and succeeds on its second should yield a wrapped control on the second call through the other flavor. A WinForms override that calls base.GeneratePropertiesWpfUserControl must terminate.

For view items, a test should check that the log is emitted only for a manager with neither override. HasCustomPropertiesControl and HasViewItemControl should be checked on each combination, including a subclass that hides a method with new, which should report false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using VideoOS.Platform;
 
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Guard against reentry: each Generate*Properties method falls back to the other one, and
-        /// this flag stops them recursing forever when neither is overridden.
+        /// this flag stops them recursing forever when an override calls back into the base fallback.
+        /// The fallback is only attempted when the other flavor is overridden, and the flag is always
+        /// cleared again when that call returns or throws.
         /// </summary>
         private bool _generatePropertiesCalledInternally;
 
@@ -57,11 +60,11 @@
             // fallback, and returning null here is the signal that there is no WinForms control.
             if (_generatePropertiesCalledInternally)
                 return null;
-            _generatePropertiesCalledInternally = true;
-            PropertiesWpfUserControl wpfControl = GeneratePropertiesWpfUserControl();
-            // Reset straight after the call; if the inner call throws, the flag is left set and
-            // from then on both methods return null.
-            _generatePropertiesCalledInternally = false;
+            // Only a WPF override can supply a panel here; without one nothing is called and the
+            // flag is never touched. The flag is cleared even when the override throws, so one
+            // failure does not turn off the fallback for the rest of this instance's lifetime.
+            PropertiesWpfUserControl wpfControl = InvokePropertiesFallback<PropertiesWpfUserControl>(
+                nameof(GeneratePropertiesWpfUserControl), GeneratePropertiesWpfUserControl);
             if (wpfControl == null)
                 return null;
             ClientControl.Instance.RegisterUIControlForAutoTheming(wpfControl);
@@ -82,9 +85,10 @@
             // method's fallback.
             if (_generatePropertiesCalledInternally)
                 return null;
-            _generatePropertiesCalledInternally = true;
-            PropertiesUserControl winFormsControl = GeneratePropertiesUserControl();
-            _generatePropertiesCalledInternally = false;
+            // Only a WinForms override can supply a panel here; the flag handling is the same as in
+            // GeneratePropertiesUserControl.
+            PropertiesUserControl winFormsControl = InvokePropertiesFallback<PropertiesUserControl>(
+                nameof(GeneratePropertiesUserControl), GeneratePropertiesUserControl);
             if (winFormsControl == null)
                 return null;
             ClientControl.Instance.RegisterUIControlForAutoTheming(winFormsControl);
@@ -104,8 +108,14 @@
             ViewItemWpfUserControl wpfControl = GenerateViewItemWpfUserControl();
             if (wpfControl == null)
             {
-                //This is a fallback text to guide developer that none of the two interop flavors have been overriden but other methods in this class are attempted to be called. 
-                EnvironmentManager.Instance.Log(true, "ViewItemManager", "GenerateViewItemUserControl() called on ViewItemManager where both GenerateViewItemUserControl and GenerateViewItemWpfUserControl have not been overridden");
+                // An override that returns null has chosen not to show a control, which is not the
+                // mistake the text below describes, so it is only logged when neither flavor is
+                // overridden.
+                if (!HasViewItemControl)
+                {
+                    //This is a fallback text to guide developer that none of the two interop flavors have been overriden but other methods in this class are attempted to be called. 
+                    EnvironmentManager.Instance.Log(true, "ViewItemManager", "GenerateViewItemUserControl() called on ViewItemManager where both GenerateViewItemUserControl and GenerateViewItemWpfUserControl have not been overridden");
+                }
                 return null;
             }
             ClientControl.Instance.RegisterUIControlForAutoTheming(wpfControl);
@@ -121,6 +131,36 @@
         public virtual ViewItemWpfUserControl GenerateViewItemWpfUserControl()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when this view item manager provides its own properties panel by overriding
+        /// GeneratePropertiesUserControl or GeneratePropertiesWpfUserControl.
+        /// Hosts can use this to choose between a custom panel and the auto-generated panel from
+        /// FillProperties without creating, theming or wrapping any control.
+        /// The override may still return null for some configurations.
+        /// </summary>
+        public bool HasCustomPropertiesControl
+        {
+            get
+            {
+                return IsOverridden(nameof(GeneratePropertiesUserControl))
+                    || IsOverridden(nameof(GeneratePropertiesWpfUserControl));
+            }
+        }
+
+        /// <summary>
+        /// True when this view item manager overrides GenerateViewItemUserControl or
+        /// GenerateViewItemWpfUserControl and so is able to produce a view item control.
+        /// The override may still return null for some configurations.
+        /// </summary>
+        public bool HasViewItemControl
+        {
+            get
+            {
+                return IsOverridden(nameof(GenerateViewItemUserControl))
+                    || IsOverridden(nameof(GenerateViewItemWpfUserControl));
+            }
         }
 
         /// <summary>
@@ -231,5 +271,55 @@
         public virtual void Close()
         {
         }
+
+        /// <summary>
+        /// Runs the fallback from one Generate*Properties flavor to the other. Returns null without
+        /// calling anything when the other flavor is not overridden, and otherwise calls it with the
+        /// reentry flag set, clearing the flag again whether the call returns or throws.
+        /// The caller has already returned if the flag was set.
+        /// </summary>
+        /// <param name="methodName">Name of the flavor that generate calls</param>
+        /// <param name="generate">The flavor to fall back to</param>
+        /// <returns>The control from the other flavor, or null</returns>
+        private T InvokePropertiesFallback<T>(string methodName, Func<T> generate) where T : class
+        {
+            if (!IsOverridden(methodName))
+                return null;
+            _generatePropertiesCalledInternally = true;
+            try
+            {
+                return generate();
+            }
+            finally
+            {
+                _generatePropertiesCalledInternally = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the runtime type of this instance overrides the given public parameterless
+        /// virtual method declared on ViewItemManager. A method that only hides it with new does not
+        /// count, as calls through this class still reach the base implementation.
+        /// </summary>
+        /// <param name="methodName">Name of the method declared on ViewItemManager</param>
+        /// <returns>True when the method is overridden, or when that cannot be determined</returns>
+        private bool IsOverridden(string methodName)
+        {
+            MethodInfo method;
+            try
+            {
+                method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Cannot tell which method is meant; assume it is overridden so the guarded call runs
+                return true;
+            }
+            if (method == null)
+                return true;
+            if (method.DeclaringType == typeof(ViewItemManager))
+                return false;
+            return method.GetBaseDefinition().DeclaringType == typeof(ViewItemManager);
+        }
     }
 }
